The job designer can be zoomed with Ctrl and the mouse wheel or through the zoom box, but it has no keyboard zoom keys. The wheel moves in fixed slider steps, so it often skips the round percentages the box offers. Please let Ctrl with plus or minus move to the next larger or smaller percentage in that list, and Ctrl with zero return to 100%, from both the main keys and the numeric keypad. These combinations should then no longer reach the focused control. AltGr typing, the wheel and the listed percentages must stay as they are.

The designer already zooms on Ctrl plus the wheel, and the comment there gives the size of a step: one notch with delta 120 adds 1.2 to the slider, so 22.36, which is 100%, becomes 23.56, about 108%. That suits fine adjustment, but it needs a mouse, and from an arbitrary starting zoom the notches rarely land on a round figure. The round figures exist only as five separate conversions that fill the zoom box: 25, 50, 100, 200 and 400. Nothing in the key handling I can add to reuses them yet, because they are literals inside one assignment.

I want the keys to step through those same five percentages. The obvious alternative is to imitate the wheel and add a fixed amount to the slider, but that would inherit the wheel's awkwardness: the slider position maps quadratically to the percentage, so equal slider steps are unequal zoom steps, and the user still drifts past 100%. Stepping through the list gives a few predictable stops, and each one is also an entry in the box. For that the list has to live in one place, so the box is filled from the same values the keys use. It still receives the same five strings in the same order, made by the same converter call.

The stepping belongs in the converter class rather than in the view. It already owns the mapping in both directions, and the fit-to-screen code sets the slider through CalculateX in just the way I need. The view only has to recognise the modifier, pass the key on and mark the event handled when the converter says it has acted. Any other key goes to the base implementation, so an unrelated Ctrl shortcut is not swallowed.

Rounding is the one trap. Converting 100 to a slider position takes a square root, and converting it back may give a value a hair below or above 100. With a plain greater-than test, plus at 100% could then choose 100 again and appear to do nothing. I therefore require the next stop to differ from the current zoom by more than 0.01 of a percentage point, which is far smaller than any gap between the stops and still invisible on screen.

Two examples. At 100% the slider stands at about 22.36. Today Ctrl with plus runs no zoom code here; afterwards the first stop above 100.01 is 200, and the slider goes to the square root of 175 / 0.15, about 34.16. After one wheel notch the zoom is about 108%: minus then picks the last stop below that, 100, and the slider returns to about 22.36, while plus picks 200. Ctrl with zero gives 100% from anywhere.

At the ends there is no further stop. At 400% plus finds nothing larger, so the current percentage is used again and the zoom stays put; minus at 25% behaves the same way. I still treat the key as handled there, so that the focused control does not suddenly receive a combination it never sees at other zoom levels.

The modifier test needs care. AltGr arrives as Ctrl together with Alt, and on some layouts it types characters on these very keys, so I exclude Alt. Shift is tolerated, because on many keyboards the plus sign is a shifted key. Using the preview event means the view acts before the tree or a text box inside it. A tree probably gives the keypad plus and minus a meaning of its own, and with Ctrl held that meaning now yields to zooming; without Ctrl nothing changes.

A test should pin down the sequence 25, 50, 100, 200, 400 upwards and the reverse downwards, both ends staying where they are, a start between two stops such as 108% in both directions, and the reset to 100%. It should also check that Ctrl with Alt and plus leaves the slider alone, that an unrelated Ctrl key is not marked handled, and that the zoom box still lists its five entries in order.

@@ -371,6 +371,21 @@
             ScrollableContent.LayoutTransform = new ScaleTransform(ZoomFactor, ZoomFactor);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Ctrl with plus, minus or zero zooms. AltGr reports as Ctrl plus Alt, so Alt is
+            // excluded to leave typed characters alone.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control
+                && _zoomToTicksConverter.ZoomByKey(e.Key))
+            {
+                e.Handled = true;
+            }
+            else
+            {
+                base.OnPreviewKeyDown(e);
+            }
+        }
+
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
             // Ctrl plus the wheel zooms: a notch with delta 120 moves the slider by 1.2, for
@@ -628,6 +643,35 @@
                 var heightFitPercentage    = _view.ScrollViewer.ViewportHeight / _view.ScrollableContent.ActualHeight * 100;
                 var fitPercentage = Math.Min(400.0, Math.Max(25.0, Math.Min(widthFitPercentage, heightFitPercentage)));
                 _view.ZoomSlider.Value = CalculateX(fitPercentage);
+            }
+
+            /// <summary>
+            /// Plus and minus move to the next preset above or below the current zoom and zero
+            /// returns to 100%. Returns false for any other key.
+            /// </summary>
+            internal bool ZoomByKey(Key key)
+            {
+                var current = CalculateY(_view.ZoomSlider.Value);
+                double target;
+                switch (key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        target = ZoomPresets.Where(preset => preset > current + PresetTolerance).DefaultIfEmpty(current).First();
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        target = ZoomPresets.Where(preset => preset < current - PresetTolerance).DefaultIfEmpty(current).Last();
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        target = 100.0;
+                        break;
+                    default:
+                        return false;
+                }
+                _view.ZoomSlider.Value = CalculateX(target);
+                return true;
             }
 
             /// <summary>
@@ -686,6 +730,10 @@
 
             const double ZoomCurvature = 0.15;
             const double MinimumZoomPercentage = 25.0;
+            // Absorbs the rounding of the slider mapping, so a step never picks the current preset.
+            const double PresetTolerance = 0.01;
+            // Ascending percentages, offered by the zoom combo box and stepped through by ZoomByKey.
+            static readonly double[] ZoomPresets = {25.0, 50.0, 100.0, 200.0, 400.0};
 
             /// <summary>
             /// Quadratic mapping from slider position to percentage; CalculateX is its inverse for
@@ -715,11 +763,9 @@
                 // 22.36. The base converter formats and parses in the current culture whatever
                 // culture is passed, so this round trip stays consistent.
                 zoomSlider.Value = (double)ConvertBack(_baseConverter.Convert(100.0, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture), typeof(double), null, System.Globalization.CultureInfo.InvariantCulture);
-                zoomPicker.ItemsSource = new[] {_baseConverter.Convert(25.0, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture),
-                                                _baseConverter.Convert(50.0, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture),
-                                                _baseConverter.Convert(100.0, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture),
-                                                _baseConverter.Convert(200.0, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture),
-                                                _baseConverter.Convert(400.0, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture)};
+                zoomPicker.ItemsSource = ZoomPresets
+                    .Select(preset => _baseConverter.Convert(preset, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture))
+                    .ToArray();
                 // Both SelectedItem and Text follow the slider through this converter. These
                 // properties bind two-way by default, so picking a preset or typing a value moves
                 // the slider through ConvertBack.
